Accepting, rejecting and rejecting all applicants each start a server request without checking whether an earlier decision is still in progress. A second press on the same applicant therefore queues a second request, and an accept can overlap a reject-all. Make the first decision win: while one is in progress for an applicant, further accepts or rejects for that applicant send nothing. A reject-all should let decisions already made finish first, and hold back any others until it is done. A failed decision must be repeatable. The three kinds of decision should also share one request and reply handling.

The three request coroutines, REQ_addclanmember, REQ_removewantclanmember and REQ_removewantclanmemberall, follow the same script. Each polls Main.m_PHPServerLayer.isSending() every 0.1 seconds, fills a dictionary with a select value, the user ID, the clan index and the clan security code, encrypts it, posts it, waits for the download and calls ParseDownloadData. The first two put one member ID at the end; the third sends none.

The polling loop serialises traffic, but it does not recognise repeated intent. A second coroutine for the same applicant does not give up when the connection is busy. It waits its turn and then sends. Nothing in these coroutines records that an applicant already has a decision on its way, so every press becomes a request sooner or later.

Take an applicant with the ID "user7" and two quick calls of REQ_addclanmember("user7"). Today the first call posts, the second loops on isSending(), and once the first reply is in, the second posts the same AddMemberID again. If the second call is a reject, the server gets an accept followed by a contradicting reject. With the new code the first call puts "user7" in m_DecidingUserList, the second finds it there and ends at once, and a single request goes out.

Reject-all has a related ordering problem. If an accept for "user7" and a reject-all both wait on a busy connection, whichever wakes first after it frees up goes first, and the accept may reach the server after the whole list is rejected. I want the earlier choice honoured, so reject-all also waits while m_DecidingUserList holds anything. It sets m_isDecidingAll before it waits, so no new single decision can slip in and keep it waiting indefinitely.

I could put a check at the top of each coroutine, but the check is only useful with a matching release on every way out, and three copies of that would be easy to get out of step. A single SendDecision that takes the select value, the member key and the member ID covers all three. The public coroutines keep their names and parameters and just start it. Main holds this window in a static field, so other code can reach those methods, and their signatures have to stay as they are.

SendDecision is started on this window, not on whatever object started the public coroutine. That matters because Unity stops a coroutine when the game object that runs it is deactivated. The code that starts an accept is probably a slot in the list, and a slot may be hidden by a redraw while it waits. If the mark were owned by a coroutine running there, it could stay set for good. A caller notices one difference: a decision that has begun now runs to its end even if the starter goes away.

The mark is made inside SendDecision and not in the public methods, for a similar reason. If this window cannot start a coroutine, the body never runs, and nothing is marked that nobody would clear. A caller that yields on an ignored decision simply sees its coroutine finish without a request.

Releasing the mark belongs in a finally block. The reject-all handler calls int.Parse on the first field, which throws on text that is not a number, and ParseDownloadData is probably what leads there. Without the finally, such a reply would block every later decision. C# allows yield return inside a try that has only a finally, so the structure is legal. A failure reply passes through the same release, so the master can simply press again.

A finally does not help when Unity drops a coroutine on deactivation, since the iterator is never resumed. OnDisable therefore clears both marks. Should only the component be disabled, its coroutines carry on and the marks vanish a little early. The worst result then is a duplicate request, which is what happens today anyway, and I prefer that to a window that ignores every press.

The protocol must not move. The fields go into the dictionary in the same order as now, select first and the member field last, under the same AddMemberID and RemoveWantMemberID keys. Reject-all passes a null key and gets no member field. The dictionary is still filled after the wait, so the clan index and security code are read just before sending, as they are today.

The reply side has the same triplication. Each handler splits the text on '&', splits every piece on the backtick, and then loops over all pieces but the last to read the first field. ReadReplyIDs does that once and returns the list of first fields. For "user7`x&" the present lines build two pieces and visit one, giving "user7"; the helper returns a list holding just "user7". For an empty text there is one piece, none is visited, and the list is empty.

What each handler does with those IDs stays. Reject-all deserves care: it clears the applicants inside the loop, so a reply with no complete record leaves the list alone, and it parses the field as a number before showing text 152. For "3&" it still clears, parses 3 and shows the message once. I keep the clear and the parse where they are, because moving either would change what an odd reply does, and that is a separate question.

Two comments need attention. The one at the remove-all binding says the button sends the request directly. There is still no confirmation step, but the press may now wait for other decisions or do nothing, so the comment should say so. The header should state the rule about decisions in progress too, since it already describes what each request carries.

Tests should count requests against a stand-in server layer. Two accepts for one ID must send one request, an accept followed by a reject for the same ID must send only the accept, and accepts for two different IDs must send both. A reject-all made during a waiting accept must go out after it, and an accept made during the reject-all must send nothing. After a failure reply, and after a reject-all reply whose first field is not numeric, a new decision must go through. The exact fields and their order for each select value are worth pinning as well.

@@ -5,7 +5,9 @@
  * entries, and the RES_ handlers remove the IDs the server returns. UpdateWindow draws the list
  * into pooled slots, and Update runs the delayed scroll refresh that UpdateWindow arms. Each
  * accept or reject request carries the player's clan index and clan security code from
- * Main.m_UserData, so both must be set beforehand.
+ * Main.m_UserData, so both must be set beforehand. Only one decision per applicant is in progress
+ * at a time: further ones for that applicant are ignored until its reply has been handled. A
+ * reject-all lets decisions already made finish first and holds back all others until it is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,16 @@
 	public List<FriendData>	m_WantJoinUserList = new List<FriendData>();
 	
 	/// <summary>
+	/// IDs of applicants whose accept or reject waits to be sent or waits for its reply.
+	/// </summary>
+	private List<string>	m_DecidingUserList = new List<string>();
+	
+	/// <summary>
+	/// True while a reject-all waits to be sent or waits for its reply.
+	/// </summary>
+	private bool			m_isDecidingAll = false;
+	
+	/// <summary>
 	/// Idle countdown for the scroll refresh in Update; only UpdateWindow sets it to a small value.
 	/// </summary>
 	float							m_UpdateInvenLefeTime		= 999999999.0f;
@@ -55,8 +67,8 @@
 		m_SlotPrefab = NGUI_IDManager.FindInID<Transform>(6299).gameObject;
 		m_SlotPrefab.SetActive(false);
 		
-		// The remove-all button sends the reject-all request directly, with no confirmation step
-		// in this class.
+		// The remove-all button starts the reject-all directly, with no confirmation step in this
+		// class. It waits for decisions already made, and a press during a reject-all does nothing.
 		NGUI_IDManager.SetButtonEvent(6202, gameObject, "ClickRemoveAll");
 	}
 	
@@ -221,6 +233,48 @@
 		}
 	}
 	
+	// ***************** 수락/거절 진행 상태 *******************
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines without running their finally blocks, so
+		// the marks are dropped here; otherwise later decisions would be ignored for good.
+		m_DecidingUserList.Clear();
+		m_isDecidingAll = false;
+	}
+	
+	// Marks a decision as in progress. A null _MemberKey means reject-all. Returns false, and marks
+	// nothing, when a decision in progress already covers this one.
+	private bool BeginDecision(string _MemberKey, string _MemberID)
+	{
+		if(m_isDecidingAll == true)
+			return false;
+		
+		if(_MemberKey == null)
+		{
+			m_isDecidingAll = true;
+			return true;
+		}
+		
+		if(m_DecidingUserList.Contains(_MemberID) == true)
+			return false;
+		
+		m_DecidingUserList.Add(_MemberID);
+		return true;
+	}
+	
+	// Releases what BeginDecision marked for the same arguments.
+	private void EndDecision(string _MemberKey, string _MemberID)
+	{
+		if(_MemberKey == null)
+		{
+			m_isDecidingAll = false;
+		}
+		else
+		{
+			m_DecidingUserList.Remove(_MemberID);
+		}
+	}
+	
 	// ***************** 신청 유저 리스트에서 제거 *******************
 	public void RemoveWantJoinUserList(string _RemoveWantJoinUserID)
 	{
@@ -233,42 +287,83 @@
 		}
 	}
 
+	// ***************** 수락/거절 공통 요청 *******************
+	// Sends one decision and handles its reply. _MemberKey names the field that carries _MemberID;
+	// it is null for reject-all, which sends no member field. A decision already covered by one in
+	// progress ends here without a request.
+	private IEnumerator SendDecision(string _Select, string _MemberKey, string _MemberID)
+	{
+		if(BeginDecision(_MemberKey, _MemberID) == false)
+			yield break;
+		
+		try
+		{
+			// A reject-all also waits until the single decisions made before it are finished.
+			while(Main.m_PHPServerLayer.isSending() == true
+				|| (_MemberKey == null && m_DecidingUserList.Count > 0))
+			{
+				yield return new WaitForSeconds(0.1f);
+			}
+			
+			WWWForm form = new WWWForm();
+			Dictionary<string, string> dic = new Dictionary<string, string>();
+			
+			// #1. 요청 종류
+			dic.Add("select", _Select);
+			
+			// #2. 유저아이디
+			dic.Add("UserID", Main.m_UserData.m_UserInfo.m_ID);
+			
+			// #3. 클랜인덱스
+			dic.Add("ClanIndex", Main.m_UserData.m_UserInfo.m_MyClanIndex.ToString());
+			
+			// #4. 클랜보안코드
+			dic.Add("ClanSecurityCode", Main.m_UserData.m_MyClanData.m_ClanSecurityCode.ToString());
+			
+			// #5. 수락/거절할 아이디
+			if(_MemberKey != null)
+			{
+				dic.Add(_MemberKey, _MemberID);
+			}
+			
+			form.AddField("data", AES256.GetEncryptString(dic));
+			
+			Main.m_PHPServerLayer.www = new WWW(Main.m_PHPServerLayer.url, form);
+			Main.m_PHPServerLayer.SentPacket();
+			// Suspends until the reply downloads; the receive and parse steps run only after that.
+			yield return Main.m_PHPServerLayer.www;
+			
+			Main.m_PHPServerLayer.ReceivePacket();
+			
+			Main.m_PHPServerLayer.ParseDownloadData();
+		}
+		finally
+		{
+			// Runs after a failed or unreadable reply too, so the decision can be repeated.
+			EndDecision(_MemberKey, _MemberID);
+		}
+	}
+	
+	// Returns the first field of every record in a reply. Records end with '&', so the piece after
+	// the last '&' is skipped; fields are separated by '`'.
+	private List<string> ReadReplyIDs(string _text)
+	{
+		List<string> IDList = new List<string>();
+		string[] SplitData = _text.Split('&');
+		
+		for(int i=0;i<SplitData.Length-1;i++)
+		{
+			IDList.Add(SplitData[i].Split('`')[0]);
+		}
+		
+		return IDList;
+	}
+	
 	// ***************** 클랜 회원 추가. *******************
 	public IEnumerator REQ_addclanmember(string _AddMemberID)
 	{
-		while(Main.m_PHPServerLayer.isSending() == true)
-		{
-			yield return new WaitForSeconds(0.1f);
-		}
-		
-		WWWForm form = new WWWForm();
-		Dictionary<string, string> dic = new Dictionary<string, string>();
-		
-		// #1. 요청 종류
-		dic.Add("select", "addclanmember");
-		
-		// #2. 유저아이디
-		dic.Add("UserID", Main.m_UserData.m_UserInfo.m_ID);
-
-		// #3. 클랜인덱스
-		dic.Add("ClanIndex", Main.m_UserData.m_UserInfo.m_MyClanIndex.ToString());
-
-		// #4. 클랜보안코드
-		dic.Add("ClanSecurityCode", Main.m_UserData.m_MyClanData.m_ClanSecurityCode.ToString());
-		
-		// #5. 클랜에 추가할 아이디
-		dic.Add("AddMemberID", _AddMemberID);
-
-		form.AddField("data", AES256.GetEncryptString(dic));
-
-		Main.m_PHPServerLayer.www = new WWW(Main.m_PHPServerLayer.url, form);
-		Main.m_PHPServerLayer.SentPacket();
-		// Suspends until the reply downloads; the receive and parse steps run only after that.
-		yield return Main.m_PHPServerLayer.www;
-
-		Main.m_PHPServerLayer.ReceivePacket();
-
-		Main.m_PHPServerLayer.ParseDownloadData();
+		// Started on this window, so it finishes even if the caller's object is deactivated.
+		yield return StartCoroutine(SendDecision("addclanmember", "AddMemberID", _AddMemberID));
 	}
 	
 	// PHP로 보내야하는 부분
@@ -285,20 +380,11 @@
 			break;
 		case "1": // 성공.
 		{
-			string[] SplitData = _text.Split('&');
-			
-			// 나누어진 데이터를 섬세하게 나눈다.
-			string[][] ClanListTemp = new string[SplitData.Length][];
-			for(int i=0;i<SplitData.Length;i++)
-			{
-				ClanListTemp[i] = SplitData[i].Split('`');
-			}			
-			
-			// As in the other handlers, the piece after the last '&' is skipped; each record's
-			// first field is an accepted member ID.
-			for(int i=0;i<ClanListTemp.Length-1;i++)
-			{
-				string sClanMemberID = ClanListTemp[i][0];
+			// Each record's first field is an accepted member ID.
+			List<string> IDList = ReadReplyIDs(_text);
+			for(int i=0;i<IDList.Count;i++)
+			{
+				string sClanMemberID = IDList[i];
 				
 				// The accepted player leaves the applicant list, a member-info request starts for
 				// that ID, and text 151 is shown once per record.
@@ -324,31 +410,8 @@
 	// ***************** 클랜 회원 신청 거절. *******************
 	public IEnumerator REQ_removewantclanmember(string _RemoveWantMemberID)
 	{
-		while(Main.m_PHPServerLayer.isSending() == true)
-		{
-			yield return new WaitForSeconds(0.1f);
-		}
-		
-		WWWForm form = new WWWForm();
-		Dictionary<string, string> dic = new Dictionary<string, string>();
-		
-		dic.Add("select", "removewantclanmember");
-		
-		dic.Add("UserID", Main.m_UserData.m_UserInfo.m_ID);
-		dic.Add("ClanIndex", Main.m_UserData.m_UserInfo.m_MyClanIndex.ToString());
-		dic.Add("ClanSecurityCode", Main.m_UserData.m_MyClanData.m_ClanSecurityCode.ToString());
 		// Only the single rejected ID is sent, next to the clan index and the security code.
-		dic.Add("RemoveWantMemberID", _RemoveWantMemberID);
-
-		form.AddField("data", AES256.GetEncryptString(dic));
-
-		Main.m_PHPServerLayer.www = new WWW(Main.m_PHPServerLayer.url, form);
-		Main.m_PHPServerLayer.SentPacket();
-		yield return Main.m_PHPServerLayer.www;
-
-		Main.m_PHPServerLayer.ReceivePacket();
-
-		Main.m_PHPServerLayer.ParseDownloadData();
+		yield return StartCoroutine(SendDecision("removewantclanmember", "RemoveWantMemberID", _RemoveWantMemberID));
 	}
 
 	public string RES_removewantclanmember(string _Result, string _text)
@@ -361,20 +424,12 @@
 
 		case "1": // 성공.
 		{
-			string[] SplitData = _text.Split('&');
-			
-			// 나누어진 데이터를 섬세하게 나눈다.
-			string[][] ClanListTemp = new string[SplitData.Length][];
-			for(int i=0;i<SplitData.Length;i++)
-			{
-				ClanListTemp[i] = SplitData[i].Split('`');
-			}			
-			
 			// Each returned ID is removed from the applicants; IDs that are not in the list are
 			// ignored.
-			for(int i=0;i<ClanListTemp.Length-1;i++)
-			{
-				string sClanMemberID = ClanListTemp[i][0];
+			List<string> IDList = ReadReplyIDs(_text);
+			for(int i=0;i<IDList.Count;i++)
+			{
+				string sClanMemberID = IDList[i];
 				RemoveWantJoinUserList(sClanMemberID);
 			}
 			
@@ -393,30 +448,8 @@
 	// ***************** 클랜 회원 신청 모두 거절. *******************
 	public IEnumerator REQ_removewantclanmemberall()
 	{
-		while(Main.m_PHPServerLayer.isSending() == true)
-		{
-			yield return new WaitForSeconds(0.1f);
-		}
-		
-		WWWForm form = new WWWForm();
-		Dictionary<string, string> dic = new Dictionary<string, string>();
-		
 		// No member ID is sent, so the request covers every applicant of the clan.
-		dic.Add("select", "removewantclanmemberall");
-		
-		dic.Add("UserID", Main.m_UserData.m_UserInfo.m_ID);
-		dic.Add("ClanIndex", Main.m_UserData.m_UserInfo.m_MyClanIndex.ToString());
-		dic.Add("ClanSecurityCode", Main.m_UserData.m_MyClanData.m_ClanSecurityCode.ToString());
-
-		form.AddField("data", AES256.GetEncryptString(dic));
-
-		Main.m_PHPServerLayer.www = new WWW(Main.m_PHPServerLayer.url, form);
-		Main.m_PHPServerLayer.SentPacket();
-		yield return Main.m_PHPServerLayer.www;
-
-		Main.m_PHPServerLayer.ReceivePacket();
-
-		Main.m_PHPServerLayer.ParseDownloadData();
+		yield return StartCoroutine(SendDecision("removewantclanmemberall", null, null));
 	}
 
 	public string RES_removewantclanmemberall(string _Result, string _text)
@@ -429,25 +462,17 @@
 
 		case "1": // 성공.
 		{
-			string[] SplitData = _text.Split('&');
-			
-			// 나누어진 데이터를 섬세하게 나눈다.
-			string[][] ClanListTemp = new string[SplitData.Length][];
-			for(int i=0;i<SplitData.Length;i++)
-			{
-				ClanListTemp[i] = SplitData[i].Split('`');
-			}			
-			
 			// The list is cleared inside the record loop, so it is emptied only when the payload
 			// holds at least one complete record; with none, UpdateWindow redraws the unchanged
 			// list.
-			for(int i=0;i<ClanListTemp.Length-1;i++)
+			List<string> IDList = ReadReplyIDs(_text);
+			for(int i=0;i<IDList.Count;i++)
 			{
 				m_WantJoinUserList.Clear();
 				
 				// The first field must be numeric, or int.Parse throws before the message and the
 				// redraw; text 152 is shown once per record.
-				int iRemoveValue = int.Parse(ClanListTemp[i][0]);
+				int iRemoveValue = int.Parse(IDList[i]);
 				
 				Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(152));
 			}
